The debris and spark effects for car impacts never finish. Once started, each keeps giving off particles for as long as it exists, so one ram looks like a permanent leak and particles pile up over a match. An impact should throw out its particles once and then fall quiet: debris keeps its 10 to 20 particles, and sparks become a single, smaller burst instead of a steady trickle.

Both impact effects are built from a bare ParticleSystem, and Unity's defaults for one added in code are those of a continuous emitter: it loops, its cycle lasts five seconds, and it emits ten particles per second. Debris only sets burst 0 on top of that, so the burst is an extra rather than the whole effect. The Sparks prefab is not configured at all, so it has no burst and consists purely of the trickle. Neither suits something that marks a single moment of contact.

In numbers, take a copy of each that has been alive for twelve seconds. Under the present lines the debris has burst at 0, 5 and 10 seconds, which is 30 to 60 particles, and the default rate has added about 120 more, with no end in sight. The sparks have given off about 120, starting with nothing noticeable at the instant of impact. With looping off and the rate at zero, the same debris copy has emitted 10 to 20 particles in total, all at time 0. The sparks, with a burst of 5 to 10, have emitted just those. Since the collision script gets a Cooldown of 0.5, rams can probably follow one another quickly, and that is where endless emitters would add up.

Turning off looping alone is not enough: the default rate would still run through one five-second cycle and add about fifty particles after the impact. Zeroing the rate alone is not enough either, because the debris would burst again every cycle, and the sparks would emit nothing, having no burst of their own. All three settings belong together, so I put them in one helper that takes the name and the particle range, and have both effects go through it. Debris keeps its signature and its range, and the sparks get a smaller range so that they stay secondary to the debris. The range parameters are short because that is what the minimum and maximum of a Burst take.

I leave play on awake at its default, because the collision script receives only a Transform and probably spawns a copy that has to start by itself. I also don't make the system destroy its object when it stops; if the script reuses instances, that would pull them out from under it. What still has to be checked is whether the script moves one living instance around without calling Play again. Such code would have relied on the looping and would now show only the first impact. Effects remain Transforms of separately created prefabs, so the fields are filled with the same kind of value as before, and the registered "Car" resource is still built by the same call.

A test should build the car, take the Sparks and one debris transform from the collision script, and assert that main.loop is false, that the constant of emission.rateOverTime is 0, and that burst 0 fires at time 0 with 5 to 10 particles for the sparks and 10 to 20 for the debris. Checking the rate and the loop separately matters, because either one left at its default brings back part of the problem.

@@ -292,8 +292,8 @@
         collisions.Cooldown = 0.5f;
         Set(collisions, "_carScript", carScript);
         // The sparks are a separate prefab, not a child of the car, and only their Transform is
-        // stored.
-        Set(collisions, "_collisionEffect2", Engine.CreatePrefab("Sparks").AddComponent<ParticleSystem>().transform);
+        // stored. They burst once like the debris, with half as many particles.
+        Set(collisions, "_collisionEffect2", ImpactBurst("Sparks", 5, 10));
         var stabilizer = car.AddComponent<FlightStabilizer>();
         // The stabiliser reads the damageable that Car set on CarScript before calling this
         // method.
@@ -302,12 +302,28 @@
         Set(car.AddComponent<PickupDropOnDestroy>(), "_carScript", carScript);
     }
 
+    // The debris of one car type: a single burst of 10 to 20 particles.
     static Transform Debris(string name)
     {
-        var debris = Engine.CreatePrefab(name).AddComponent<ParticleSystem>();
-        // Burst index 0 fires at time 0 and emits between 10 and 20 particles.
-        debris.emission.SetBurst(0, new ParticleSystem.Burst(0f, 10, 20));
-        return debris.transform;
+        return ImpactBurst(name, 10, 20);
+    }
+
+    /// <summary>
+    /// A prefab with a particle system that emits one burst when it starts and nothing after it,
+    /// for effects that mark a single impact.
+    /// </summary>
+    static Transform ImpactBurst(string name, short minCount, short maxCount)
+    {
+        var particles = Engine.CreatePrefab(name).AddComponent<ParticleSystem>();
+        // A new particle system loops, which would repeat the burst on every cycle.
+        var main = particles.main;
+        main.loop = false;
+        // It also emits at a steady rate by default; at zero, the burst is all that comes out.
+        var emission = particles.emission;
+        emission.rateOverTime = 0f;
+        // Burst index 0 fires at time 0 and emits between minCount and maxCount particles.
+        emission.SetBurst(0, new ParticleSystem.Burst(0f, minCount, maxCount));
+        return particles.transform;
     }
 
     // The bot's driver and path follower, authored off: the same car serves the player, and a bot's mind turns them on.
